Signing out should reliably stop the inactivity countdown. At present, if any other service call goes out between the log-off request and its reply, the log-off reply is treated as ordinary activity and restarts the countdown, so a client that has signed out can go on counting idle time against a session that is gone. The reply to a log-off must always stop the countdown, whatever else is in flight. A late reply to an ordinary call sent before the log-off must not start it again, and should leave it as it is. Calls sent after the log-off keep restarting it as they do now.

The decision to stop or restart the inactivity timer is made when a reply arrives, but it depends on something known only when the request left: whether that request was a log-off. Today that fact travels through _isLogOffRequest, a static bool. BeforeSendRequest sets it to true when the action contains LogOff and to false for every other request, and the reply handler reads whatever value it holds at that moment.

That works only while requests and replies strictly alternate. The field describes the most recent request sent, not the request the current reply answers. The program adds a new ContextPusher to the client runtime in two places, so several instances probably exist side by side, and they all share this one field. Even a single proxy can have two calls open at once.

Take a log-off that goes out and an ordinary call that follows before the log-off is answered. The first sets the flag to true, the second puts it back to false. When the log-off reply arrives, _enableTimer is true and _isLogOffRequest is false, so the reply enters the activity branch and restarts the countdown instead of reaching the else that sets Enabled to false. A keep-alive call landing in that gap would clear the flag just as well.

The inspector contract already offers the right channel. Whatever BeforeSendRequest returns comes back as correlationState with the reply to that same request, and at present it returns null. I want to return a small CallInfo object there and read the log-off fact from it. Putting a lock around the static flag would not help, because the trouble is not a torn read but one variable standing for several calls.

A plain per-call bool is not quite enough, though. Suppose an ordinary call is sent, then a log-off, and the log-off is answered first. Today the late ordinary reply finds the flag still true and leaves the timer disabled. With only a per-call bool, that reply would say it is not a log-off and would switch the timer back on after sign-out. I would be trading one ordering bug for another.

So each request also gets a number, taken from a static counter under _locker, and a log-off records its own number in _lastLogOffNumber. Both statics have to be shared across instances, since the timer is shared too. A reply counts as activity only if its call number is greater than that of the latest log-off. Numbers start at 1 and _lastLogOffNumber starts at 0, so before any log-off every reply passes the check just as it does today.

With numbers, the first case reads like this: the log-off is call 5 and the ordinary call is 6. When the log-off reply arrives, 5 > 5 is false, the second condition sees IsLogOff and the timer is disabled, where the present lines restart it. When the reply to call 6 arrives, 6 > 5 holds and it counts as activity, as now. I keep that on purpose, because a request sent after a log-off may well be the start of a new session. In the second case the ordinary call is 4 and the log-off is 5: the late reply to 4 fails the first check, is not a log-off, and so touches nothing. The timer stays stopped.

Leaving the timer alone for such late replies, rather than disabling it, matters in one more order. If a new sign-in numbered 6 has already been answered, a straggler numbered 4 should not stop the countdown of the live session. The one visible consequence is that a straggler arriving before the log-off reply no longer stops the timer itself; the log-off reply does that when it comes. When _enableTimer is false the first condition fails and the second one holds, so every reply still disables the timer.

The lock covers handing out numbers and reading the last log-off number, not the timer update that follows. A reply that takes its snapshot just before a log-off is sent and answered could in theory still restart the timer, but that window is a few instructions rather than the length of a network call. I accept it rather than hold the lock while touching the timer. Stopwatch matching by RelatesTo stays as it is; the comment beside the return value has to change, since correlation state is now needed.

A test should drive the inspector directly with hand-built messages and check IsTimerEnabled. It should pin down that a log-off reply leaves the timer off when another request was sent in between, that a late reply to an earlier ordinary call does not turn it on again, and that a reply to a call sent after the log-off does. Each test has to pass the object returned by BeforeSendRequest back in with the matching reply, because the handler now relies on it. As the counters are static, tests should compare behaviour and not assume particular numbers.

@@ -43,10 +43,14 @@
         public static bool EnablePerfMonitor = false;
         
         /// <summary>
-        /// Set per request in BeforeSendRequest so that the matching reply stops the timer instead
-        /// of restarting it.
-        /// </summary>
-        private static bool _isLogOffRequest = false;
+        /// Number given to the latest request of any proxy; guarded by _locker.
+        /// </summary>
+        private static long _lastCallNumber = 0;
+        /// <summary>
+        /// Number of the latest log-off request, or 0 before the first one; guarded by _locker.
+        /// Replies to calls sent before it no longer count as activity.
+        /// </summary>
+        private static long _lastLogOffNumber = 0;
         /// <summary>
         /// Mirrors IsTimerEnabled; while false, every reply disables the timer so it cannot restart
         /// itself.
@@ -74,6 +78,16 @@
         /// id; guarded by _locker because calls can overlap.
         /// </summary>
         Dictionary<string, Stopwatch> _watches = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Facts about one request, carried to its own reply as correlation state, so that
+        /// overlapping calls cannot change them.
+        /// </summary>
+        private class CallInfo
+        {
+            public long Number;
+            public bool IsLogOff;
+        }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {         
@@ -103,7 +117,16 @@
                 }
             }
 
-            if (_enableTimer == true && _isLogOffRequest == false)
+            var call = (CallInfo)correlationState;
+            long lastLogOffNumber;
+
+            lock (_locker)
+            {
+                lastLogOffNumber = _lastLogOffNumber;
+            }
+
+            // Only calls sent after the latest log-off count as activity.
+            if (_enableTimer == true && call.Number > lastLogOffNumber)
             {
                 // A reply whose action contains DummyResponse only resets the interval and leaves
                 // the idle count running. Any other reply counts as activity and restarts the
@@ -120,7 +143,9 @@
                     _inactivityTimer.Interval = _dummyInterval;
                 }
             }
-            else
+            // A late reply to an ordinary call sent before the log-off matches neither branch and
+            // leaves the timer as it is.
+            else if (_enableTimer == false || call.IsLogOff == true)
             {
                 _inactivityTimer.Enabled = false;
             }
@@ -160,11 +185,17 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // Any action containing LogOff sets the flag, and every other request clears it.
-            if (request.Headers.Action.Contains("LogOff"))
-                _isLogOffRequest = true;
-            else
-                _isLogOffRequest = false;
+            // Any action containing LogOff counts as a log-off request.
+            var call = new CallInfo();
+            call.IsLogOff = request.Headers.Action.Contains("LogOff");
+
+            lock (_locker)
+            {
+                _lastCallNumber++;
+                call.Number = _lastCallNumber;
+                if (call.IsLogOff == true)
+                    _lastLogOffNumber = call.Number;
+            }
 
             #region session id
 
@@ -205,8 +236,9 @@
                 }
                 stopWatch.Start();
             }
-            // No correlation state is needed, because replies are matched by RelatesTo instead.
-            return null;
+            // Comes back as correlationState with the reply to this request; the stopwatches are
+            // matched by RelatesTo instead.
+            return call;
         }
 
         protected static void OnLogoutRequired(string message)
